The banned-character behavior on a TextBox drifts out of step with its own settings. If BanLuaCharacter changes after attach, the tooltip keeps listing the old set and text already in the box stays unfiltered until the next keystroke. Text present at attach time is not checked either, and a window close that gets cancelled switches the filter off for good. Box and tooltip should match the current set for as long as the behavior is attached. The caret should not jump past a kept character, and detaching should restore the box's earlier tooltip. Whitespace-only text stays exempt.

The behavior has three things that ought to agree: the banned set, the text in the box and the tooltip that tells the user what is banned. At present only one event ties them together, the TextChanged of the box. The tooltip is assigned in OnAttached from whatever BanLuaCharacter holds at that moment, and the comment there says outright that it is built once. The property callback updates the lookup and stops.

The effect is easy to follow with a small input. Take a box holding "a#b" with a set that does not contain '#', and then set BanLuaCharacter to "#". Today the lookup changes, the box still shows "a#b", and the tooltip still lists the former set. When the user later types an x at the end, the handler sees "a#bx" and yields "abx", so a character typed long ago vanishes on an unrelated keystroke. I want the box to become "ab" at the moment the set changes, with a tooltip that lists '#'.

This matters most when the property is bound. A binding probably delivers its value after the behavior is attached in some layouts, and then the tooltip describes a set that was never meant for that box. I cannot settle the exact order from this class alone, but the fix does not depend on it: whichever comes first, the box and the tooltip end up following the latest value.

Text that is already in the box at attach time is the same gap from the other side. OnAttached subscribes to TextChanged, but an earlier assignment has already raised its event, so banned characters survive until something else changes. Running the filter once at the end of OnAttached closes that.

To do this I need the filtering to be callable without an event. The body of AssociatedObject_TextChanged uses neither the sender nor the event arguments, so it can become a parameterless FilterText, with the handler reduced to a thin call. The alternative of calling the handler with null arguments from the property callback would work, but it would hide the fact that there are now three triggers. Empty or whitespace-only text still returns early, because that exemption sits at the top of the body and moves with it.

The callback must not touch the box before OnAttached has run or after detaching has started. Checking AssociatedObject for null is tempting, but the base class may have assigned it slightly before OnAttached is called, and a callback in that gap would store the wrong earlier tooltip. I prefer an explicit isFiltering flag, true from OnAttached to OnDetaching. Outside that span a set change only refreshes the lookup, exactly as it does now.

The existing protection against re-entry also needs attention. Today the handler is unsubscribed, Text is assigned and the handler is subscribed again. Once a set change can filter too, an assignment to Text could reach a view model that changes BanLuaCharacter in response. The nested pass would unsubscribe and resubscribe, then the outer one would subscribe once more, leaving the handler attached twice. A flag called isRewriting avoids that, because the subscription itself never moves.

I save the previous value of that flag and restore it in a finally block instead of simply clearing it. A nested pass then leaves the outer one still protected, and an exception during the assignment cannot leave the filter disabled. Dropping the protection altogether because the filter is idempotent is not safe: a bound source that pushes the banned character back would send the two into a loop.

Filtering on a set change exposes a flaw in the caret arithmetic. The loop counts a dropped character when i <= iCursorPos, yet the character at index iCursorPos stands after the caret. With "ab*c", the caret at 2 and '*' newly banned, the present comparison counts the '*' at index 2 and puts the caret at 1, between a and b. With a strict comparison nothing is counted and the caret stays at 2, between b and c. With the caret at 3, the ordinary position after typing the '*', both comparisons give 2, so that example in the comment remains correct.

The window hook is the other way the filter falls out of step. OnWindowClosing runs on Closing, which is raised before the close is certain. If another handler cancels it, say after an unsaved-changes prompt, the window stays open, but the behavior has detached itself and banned characters go straight in. Looking at e.Cancel inside the handler is not reliable, since a later subscriber may still set it. Closed is raised only once the window has really closed, so I hook that. The consequence is that the filter stays active while Closing handlers run, which is what one would want anyway.

Detaching early has its own loose ends. OnDetaching removes only the TextChanged handler, so the window hook survives and would later call Window.GetWindow with an AssociatedObject that is gone. A pending Loaded handler would meet the same problem. I keep the hooked window in a field and release both hooks in OnDetaching. That also means the Closed handler needs nothing beyond Detach, and it no longer has to look the window up from the box.

The tooltip deserves some care about ownership. After detaching, a list of banned characters would be untrue, so the value the box had before attach is put back. But the application may have assigned its own tooltip in the meantime, and today nothing overwrites that. I therefore remember the string this behavior assigned and compare references: on a set change or on detach, the tooltip is only replaced if it is still ours. The localized text and its format do not change, they just move into a small method that both callers share.

There are limits I accept. The rewrite still assigns Text directly, as now, so a one-way binding on Text would be replaced by a local value; the difference is that this can now also happen on attach or on a set change. In the rare nested case the outer pass positions the caret from its own result, which may be slightly off after the inner pass has shortened the text further. Neither seems worth more machinery here.

Tests should run on an STA thread with a real TextBox. They should pin "a#b" becoming "ab" on a set change, with the new tooltip, and the same cleaning on attach. They should check the caret at 2 and at 3 for "ab*c", a cancelled close followed by a banned character that is still removed, and a real close that detaches. Finally, an earlier tooltip should come back after Detach, while one set by the application in between stays, and a set change after Detach should leave the box alone.

@@ -1,14 +1,14 @@
 /*
  * Keeps a TextBox from holding a configurable set of banned characters, plus control characters
  * below 32 and 127. BanLuaCharacter fills a lookup dictionary, both at construction and whenever
- * the property changes. On every TextChanged the text is rebuilt without the banned characters,
- * and the caret is moved left by the number of characters dropped at or before it. Once the box is
- * loaded, the behavior hooks its window's Closing event and detaches itself when the window
- * closes.
+ * the property changes. The text is rebuilt without the banned characters on every TextChanged, on
+ * attach, and when the set changes while attached; the tooltip follows the set as well. The caret
+ * is moved left by the number of characters dropped before it. Once the box is loaded, the
+ * behavior hooks its window's Closed event and detaches itself when the window has closed.
+ * Detaching puts the box's earlier tooltip back.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -50,6 +50,16 @@
         /// Only the keys are read; the bool values do not matter.
         /// </summary>
         private Dictionary<Char, bool> charsDict = new Dictionary<char, bool>();
+        // True from OnAttached to OnDetaching; only then may a change of the set touch the box.
+        private bool isFiltering = false;
+        // True while FilterText assigns its own result to the box.
+        private bool isRewriting = false;
+        // The window whose Closed event is hooked; null until the box is loaded.
+        private Window hostWindow = null;
+        // The tooltip the box had before the behavior was attached.
+        private object originalToolTip = null;
+        // The tooltip this behavior assigned last.
+        private string banToolTip = null;
 
         public BanLuaCharacterBehavior()
         {
@@ -65,34 +75,68 @@
             // Keeps the tooltip open for 3000 ms.
             ToolTipService.SetShowDuration(AssociatedObject, 3000);
 
-            // The tooltip is built once, from the set that is current at attach time.
-            AssociatedObject.ToolTip = $"{Localizer.LS("UI.Controls.LuaCharacterToolTip", "禁用字符：")}\n{BanLuaCharacter}";
+            // Kept so that OnDetaching can put it back.
+            originalToolTip = AssociatedObject.ToolTip;
+            isFiltering = true;
+            ShowToolTip();
+            // Text set before the attach has not been through the filter yet.
+            FilterText();
+        }
+
+        void ShowToolTip()
+        {
+            banToolTip = $"{Localizer.LS("UI.Controls.LuaCharacterToolTip", "禁用字符：")}\n{BanLuaCharacter}";
+            AssociatedObject.ToolTip = banToolTip;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing here means the window's Closing is hooked only once, even if the box
+            // Unsubscribing here means the window's Closed is hooked only once, even if the box
             // loads again.
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
-            var window = Window.GetWindow(AssociatedObject);
-            window.Closing += OnWindowClosing;
+            hostWindow = Window.GetWindow(AssociatedObject);
+            hostWindow.Closed += OnWindowClosed;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            isFiltering = false;
+            if (hostWindow != null)
+            {
+                hostWindow.Closed -= OnWindowClosed;
+                hostWindow = null;
+            }
+            // A tooltip that the application has assigned in the meantime is left alone.
+            if (ReferenceEquals(AssociatedObject.ToolTip, banToolTip))
+            {
+                AssociatedObject.ToolTip = originalToolTip;
+            }
+            originalToolTip = null;
             base.OnDetaching();
         }
 
-        void OnWindowClosing(object sender, CancelEventArgs e)
-        {
-            var window = Window.GetWindow(AssociatedObject);
-            window.Closing -= OnWindowClosing;
-            // Detach runs OnDetaching, which removes the TextChanged handler.
+        void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Closed is not raised for a cancelled close, so the filter survives one. Detach runs
+            // OnDetaching, which unhooks both the box and the window.
             Detach();
         }
 
         void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!isRewriting)
+            {
+                FilterText();
+            }
+        }
+
+        /// <summary>
+        /// Removes the characters of the current set from the text in the box. Runs on attach, on
+        /// every TextChanged and when the set changes.
+        /// </summary>
+        void FilterText()
         {
             string text = AssociatedObject.Text;
             // Empty or whitespace-only text is left unfiltered.
@@ -114,7 +158,9 @@
                 {
                     // Example: text "ab*c" with the caret at 3. The '*' at index 2 is dropped and
                     // counted, so the caret goes to 3-1=2.
-                    if (i <= iCursorPos)
+                    // With the caret at 2 the '*' stands after it, is not counted, and the caret
+                    // stays at 2.
+                    if (i < iCursorPos)
                     { //只有当光标位置之前删除了字符，才将光标向左移动相应的位 
                         removedCharactersCount++;
                     }
@@ -123,11 +169,19 @@
             var newTextStr = newText.ToString();
             if (newTextStr != text)
             {
-                // The handler is removed while Text is reassigned so the assignment does not run
-                // the filter again on its own result.
-                AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
-                AssociatedObject.Text = newTextStr;
-                AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+                // The flag keeps the assignment from running the filter again on its own result.
+                // The old value is restored because a change of the set during the assignment can
+                // run this method again inside itself.
+                bool wasRewriting = isRewriting;
+                isRewriting = true;
+                try
+                {
+                    AssociatedObject.Text = newTextStr;
+                }
+                finally
+                {
+                    isRewriting = wasRewriting;
+                }
                 // The caret is clamped to between 0 and the new text length.
                 AssociatedObject.SelectionStart = Math.Min(Math.Max(iCursorPos - removedCharactersCount, 0), newTextStr.Length);
             }
@@ -137,6 +191,16 @@
         {
             BanLuaCharacterBehavior behavior = d as BanLuaCharacterBehavior;
             behavior.UpdateCharsDict();
+            if (!behavior.isFiltering)
+            {
+                return;
+            }
+            // A tooltip that the application has assigned in the meantime is left alone.
+            if (ReferenceEquals(behavior.AssociatedObject.ToolTip, behavior.banToolTip))
+            {
+                behavior.ShowToolTip();
+            }
+            behavior.FilterText();
         }
         void UpdateCharsDict()
         {
